The storage upgrade card is assembled from nine stretch boxes and four sprites. Each one spells out its own parenting, layer, placement and, where it applies, the gray treatment for maxed storage. The bar alone repeats the same seven-line pattern five times, so a new layer can easily miss its layer assignment or stay coloured on a grayed card. Rewrite how the card's boxes and sprites are built so that each of these rules lives in one place and the bar reads as a short list of layers. The card must look exactly as it does now, normal and maxed.

The card is drawn in three areas: the frame in InitModule, the limit bar with its icon and arrow, and the price button. All three build stretch boxes the same way. They construct the box from a width, height, border, sprite and material, hang it under a parent, set a local position and copy the layer. That is written out nine times: two for the frame, five for the bar and two for the button.

The real cost is in what follows those steps. A maxed storage grays the card, and every coloured layer decides that for itself. The bar assigns a shared color variable, tests grayedOut, reassigns and then calls SetColor, five times over. If someone adds a sixth layer and forgets the test, the card looks right until storage is maxed, and then one strip stays bright. Nothing in the code would point at the omission.

The sprites have the same shape of problem. The resource icon, the arrow background and the arrow each create an object, parent it, copy the layer, add a SpriteRenderer, set the sprite and swap in materialGrayscaleSprites when grayed. The price icon does all of that except the swap. The arithmetic that scales an icon by its longer side also exists twice, once for the resource icon and once for the price icon.

I want one routine that places a box, one that places and colours it, one that makes a sprite and one that works out the longer-side scale. The colouring routine receives the plain colour and the grayed flag and applies GrayOutColor itself. Call sites then state only what differs between layers: sprite, size, position and colour.

Placing and colouring should be separate, because not every box is coloured today. The background box of the frame calls SetColor only when the card is grayed, and the background box of the price button never calls it. I don't want to assume that an untouched StretchBox is equivalent to one set to white. It probably is, but that depends on its constructor, so those two boxes keep whatever colour they start with.

An alternative is a table of layer records walked by a loop. That suits the bar, but the frame and the button have only two layers each, with different parents and borders, so it would add a type without making anything clearer. Five calls in a row already read like a table. Another option is to gray everything in one pass over the finished children, but sprites gray through a material and boxes through a colour, so such a pass would have to rediscover what each child is.

The layer should come from the parent instead of being a separate argument. For the frame the parent is mRoot, and for the bar it is root, which is exactly what those lines copy from now. The button boxes hang under buttonGO but copy root.layer. Since buttonGO.layer is assigned from root.layer just before the boxes are built, reading it from the parent gives the same value, and the price icon follows the same reasoning.

Creation order stays as it is: outline, white frame, inner outline, coloured fill, then the decoration. The decoration is created last although it sits between the frame and the inner outline in depth. Reordering the calls to match depth would be tempting, but it would change sibling order, and with transparent materials I can't rule out that this matters. The depths remain the existing multiples of Constant.Vector3.back, so the comment describing the layers still holds.

A concrete bar: the prefab setup passes a barSize of 0.6 by 0.1. Today the inner outline and the fill are built with barSize.x*0.5f, so they are 0.3 wide and 0.1 high with a border of 0.9f * 0.25f, or 0.225. Under the new lines a single inner size of 0.3 by 0.1 and a single border value of 0.225 feed the same two boxes. Their positions are still offset by 0.1 and 0.15 towards the viewer.

A concrete icon: a sprite with bounds 2 by 1 takes the branch where x is larger and gets a scale of 0.5. With an iconSize of 0.2 the local scale becomes 0.1, so the icon is 0.2 wide and 0.1 high. With bounds 1 by 2 the other branch also yields 0.5. Equal sides fall to the second branch, where both divisions agree. The shared calculation keeps the same comparison, so both icons come out as they do now.

For colours, take the white bar frame. On a normal card it receives white both before and after. On a maxed card it passes through GrayOutColor, and since the gray weights sum to 1 it is still white. The decoration is the more telling case, because its colour carries an alpha of 0.6. It goes through the same conversion as before, so whatever GrayOutColor does with alpha today still applies unchanged.

The arrow background is the one sprite with a tint. It sets renderer.color to outlineColor and, when grayed, also swaps the material. It does not gray the tint itself, and I keep it that way, since the grayscale material presumably handles it. The only difference is that the tint is now assigned after the material instead of before. These are independent properties of a SpriteRenderer, so the result is the same. The price icon passes false for the grayed flag, because it has no gray handling now.

Some details have to survive because later lines depend on them. The bounds used for scaling must be read after the sprite is assigned and the object is parented, and the new sequence does that. The iconGo, arrowGo and arrowBackgroundGo variables stay available, because positions and scales are still set through them. The local scale variable in the bar also stays, since the arrow reuses it. No serialized field and no public member changes, so the prefab setup that assigns size, barSize, buttonSize and iconSize carries on as before.

The existing popup test only checks that this component is present, so it would not notice a lost layer. A useful test would build the card once with upgradable storage and once maxed. It would assert that every box and sprite object sits on its parent's layer, that the sprite objects keep the names ResourceIcon, ArrowBackground, Arrow and PriceIcon, and that the first three carry the grayscale material only when maxed. It could also pin the inner boxes at half the bar width. Whether box colours can be read back from StretchBox still has to be checked; if not, a visual comparison of both states is the sensible fallback.

@@ -129,21 +129,11 @@
 		// this point.
 		Vector3 position = new Vector3(-mUsedSize.x * 0.5f, -mUsedSize.y * 0.5f + heightOffset, 0);
 		Material mat = new Material(defaultMaterial);
-		StretchBox box = new StretchBox(mUsedSize.x, mUsedSize.y, borderSize, stretchBoxBackground, mat, false);
-		box.gameObject.transform.parent = mRoot.transform;
-		box.gameObject.transform.localPosition = position;
-		box.gameObject.layer = mRoot.layer;
+		StretchBox box = CreateCardBox(mRoot, stretchBoxBackground, mUsedSize, borderSize, mat, position);
 		// Gray white stays white, since the gray weights sum to 1.
 		if(grayedOut) box.SetColor(GrayOutColor(Constant.Color.white));
 
-		box = new StretchBox(mUsedSize.x, mUsedSize.y, borderSize, stretchBox, mat, false);
-		box.gameObject.transform.parent = mRoot.transform;
-		box.gameObject.transform.localPosition = position + Constant.Vector3.back * 0.05f;
-		box.gameObject.layer = mRoot.layer;
-		
-		Color finalColor = backgroundColor;
-		if(grayedOut) finalColor = GrayOutColor(finalColor);
-		box.SetColor(finalColor);
+		CreateCardBox(mRoot, stretchBox, mUsedSize, borderSize, mat, position + Constant.Vector3.back * 0.05f, backgroundColor, grayedOut);
 		CreateTitle(mRoot, position, resourceData, grayedOut);
 		
 		CreateContent(mRoot, position, resourceData, grayedOut);
@@ -242,6 +232,55 @@
 		return c;
 	}
 	
+	/// <summary>
+	/// Adds one stretch box under parent and puts it on the parent's layer. The box keeps the
+	/// colour it is created with; position is local to the parent.
+	/// </summary>
+	StretchBox CreateCardBox(GameObject parent, Sprite sprite, Vector2 boxSize, float border, Material mat, Vector3 position)
+	{
+		StretchBox box = new StretchBox(boxSize.x, boxSize.y, border, sprite, mat, false);
+		box.gameObject.transform.parent = parent.transform;
+		box.gameObject.transform.localPosition = position;
+		box.gameObject.layer = parent.layer;
+		return box;
+	}
+	
+	/// <summary>
+	/// Adds one coloured stretch box under parent. Callers pass the normal colour; on a grayed card
+	/// it is converted here, so no layer has to do that itself.
+	/// </summary>
+	void CreateCardBox(GameObject parent, Sprite sprite, Vector2 boxSize, float border, Material mat, Vector3 position, Color color, bool grayedOut)
+	{
+		StretchBox box = CreateCardBox(parent, sprite, boxSize, border, mat, position);
+		box.SetColor(grayedOut ? GrayOutColor(color) : color);
+	}
+	
+	/// <summary>
+	/// Adds a named sprite object under parent and puts it on the parent's layer. A grayed card uses
+	/// the grayscale sprite material. Position and scale are left to the caller.
+	/// </summary>
+	SpriteRenderer CreateCardSprite(GameObject parent, string name, Sprite sprite, bool grayedOut)
+	{
+		GameObject spriteGo = new GameObject(name);
+		spriteGo.transform.parent = parent.transform;
+		spriteGo.layer = parent.layer;
+		SpriteRenderer spriteRenderer = spriteGo.AddComponent<SpriteRenderer>();
+		spriteRenderer.sprite = sprite;
+		if (grayedOut) spriteRenderer.material = GlobalGameObjects.ResourceDisplay.materialGrayscaleSprites;
+		return spriteRenderer;
+	}
+	
+	/// <summary>
+	/// Scale that brings the longer side of the sprite to 1; e.g. bounds 2 by 1 give 0.5. Multiply
+	/// it by the wanted size to fit the sprite into a square of that size.
+	/// </summary>
+	float GetSpriteFitScale(SpriteRenderer spriteRenderer)
+	{
+		float x = spriteRenderer.bounds.size.x;
+		float y = spriteRenderer.bounds.size.y;
+		return (x > y) ? 1f / x : 1f / y;
+	}
+	
 	void CreateContent(GameObject root, Vector3 rootPosition, ResourceDisplay.ResourceGraphics resourceData, bool grayedOut)
 	{
 		Material barMat = new Material(defaultMaterial);
@@ -253,84 +292,34 @@
 		
 		if(grayedOut) barPosition.y -= 0.1f;
 
-		StretchBox box;
-		Color color;
+		float barBorder = 0.9f * 0.25f;
+		// The inner fill is always half the bar width, whatever the current or next limit is.
+		Vector2 innerSize = new Vector2(barSize.x * 0.5f, barSize.y);
+		// Decoration colour at 60% alpha, drawn between the white frame and the inner fill.
+		Color decoColor = new Color(resourceData.decoColor.r, resourceData.decoColor.g, resourceData.decoColor.b, 0.6f);
 		
 		// Layers, from back to front: outline at z -0.1, white frame at -0.15, decoration at
 		// -0.175, inner outline at -0.2 and coloured fill at -0.25, all relative to the bar
 		// position.
-		box = new StretchBox(barSize.x, barSize.y, 0.9f * 0.25f, barStretchBoxBackground, barMat, false);
-		box.gameObject.transform.parent = root.transform;
-		box.gameObject.transform.localPosition = barPosition;
-		box.gameObject.layer = root.layer;
-		color = resourceData.outlineColor;
-		if (grayedOut) color = GrayOutColor(color);
-		box.SetColor(color);
-
-		box = new StretchBox(barSize.x, barSize.y, 0.9f * 0.25f, barStretchBox, barMat, false);
-		box.gameObject.transform.parent = root.transform;
-		box.gameObject.transform.localPosition = barPosition + Constant.Vector3.back * 0.05f;
-		box.gameObject.layer = root.layer;
-		color = Constant.Color.white;
-		if (grayedOut) color = GrayOutColor(color);
-		box.SetColor(color);
-
-		// The inner fill is always half the bar width, whatever the current or next limit is.
-		box = new StretchBox(barSize.x*0.5f, barSize.y, 0.9f * 0.25f, barStretchBoxInner, barMat, false);
-		box.gameObject.transform.parent = root.transform;
-		box.gameObject.transform.localPosition = barPosition + Constant.Vector3.back * 0.1f;
-		box.gameObject.layer = root.layer;
-		color = resourceData.outlineColor;
-		if (grayedOut) color = GrayOutColor(color);
-		box.SetColor(color);
-		
-		box = new StretchBox(barSize.x*0.5f, barSize.y, 0.9f * 0.25f, barStretchBox, barMat, false);
-		box.gameObject.transform.parent = root.transform;
-		box.gameObject.transform.localPosition = barPosition + Constant.Vector3.back * 0.15f;
-		box.gameObject.layer = root.layer;
-		color = resourceData.buttonColor;
-		if (grayedOut) color = GrayOutColor(color);
-		box.SetColor(color);
-		
-		box = new StretchBox(barSize.x, barSize.y, 0.9f * 0.25f, barStretchBox, barMat, false);
-		box.gameObject.transform.parent = root.transform;
-		box.gameObject.transform.localPosition = barPosition + Constant.Vector3.back * 0.075f;
-		box.gameObject.layer = root.layer;
-		// Decoration colour at 60% alpha, drawn between the white frame and the inner fill.
-		color = new Color(resourceData.decoColor.r, resourceData.decoColor.g, resourceData.decoColor.b, 0.6f);
-		if (grayedOut) color = GrayOutColor(color);
-		box.SetColor(color);
-
-		GameObject iconGo = new GameObject("ResourceIcon");
-		iconGo.transform.parent = root.transform;
-		iconGo.layer = root.layer;
-		SpriteRenderer icon = iconGo.AddComponent<SpriteRenderer>();
-		icon.sprite = resourceData.IconWithshadow;
-		
-		if (grayedOut) icon.material = GlobalGameObjects.ResourceDisplay.materialGrayscaleSprites; 
-
-		float x = icon.bounds.size.x;
-		float y = icon.bounds.size.y;
-		// Scales by the longer side so the icon fits into iconSize; e.g. bounds 2 by 1 give scale
-		// 0.5, so the icon ends up iconSize wide.
-		float scale = (x > y) ? 1f / x : 1f / y;
+		CreateCardBox(root, barStretchBoxBackground, barSize, barBorder, barMat, barPosition, resourceData.outlineColor, grayedOut);
+		CreateCardBox(root, barStretchBox, barSize, barBorder, barMat, barPosition + Constant.Vector3.back * 0.05f, Constant.Color.white, grayedOut);
+		CreateCardBox(root, barStretchBoxInner, innerSize, barBorder, barMat, barPosition + Constant.Vector3.back * 0.1f, resourceData.outlineColor, grayedOut);
+		CreateCardBox(root, barStretchBox, innerSize, barBorder, barMat, barPosition + Constant.Vector3.back * 0.15f, resourceData.buttonColor, grayedOut);
+		CreateCardBox(root, barStretchBox, barSize, barBorder, barMat, barPosition + Constant.Vector3.back * 0.075f, decoColor, grayedOut);
+
+		SpriteRenderer icon = CreateCardSprite(root, "ResourceIcon", resourceData.IconWithshadow, grayedOut);
+		GameObject iconGo = icon.gameObject;
+		// The icon's longer side ends up iconSize long.
+		float scale = GetSpriteFitScale(icon);
 		iconGo.transform.localScale = Constant.Vector3.one * scale * iconSize;
 		iconGo.transform.localPosition = new Vector3(barPosition.x + iconSize * 0.33f, barPosition.y + barSize.y * 0.5f, -0.35f);
 
-		GameObject arrowBackgroundGo = new GameObject("ArrowBackground");
-		arrowBackgroundGo.transform.parent = root.transform;
-		arrowBackgroundGo.layer = root.layer;
-		SpriteRenderer arrowBackgroundRenderer = arrowBackgroundGo.AddComponent<SpriteRenderer>();
-		arrowBackgroundRenderer.sprite = arrowBackground;
+		SpriteRenderer arrowBackgroundRenderer = CreateCardSprite(root, "ArrowBackground", arrowBackground, grayedOut);
 		arrowBackgroundRenderer.color = resourceData.outlineColor;
-		if (grayedOut) arrowBackgroundRenderer.material = GlobalGameObjects.ResourceDisplay.materialGrayscaleSprites; 
-
-		GameObject arrowGo = new GameObject("Arrow");
-		arrowGo.transform.parent = root.transform;
-		arrowGo.layer = root.layer;
-		SpriteRenderer arrowRenderer = arrowGo.AddComponent<SpriteRenderer>();
-		arrowRenderer.sprite = arrow;
-		if (grayedOut) arrowRenderer.material = GlobalGameObjects.ResourceDisplay.materialGrayscaleSprites; 
+		GameObject arrowBackgroundGo = arrowBackgroundRenderer.gameObject;
+
+		SpriteRenderer arrowRenderer = CreateCardSprite(root, "Arrow", arrow, grayedOut);
+		GameObject arrowGo = arrowRenderer.gameObject;
 
 		// Both arrow sprites use the background's height to derive one scale, so they stay the
 		// same size with arrowHeight as the target height.
@@ -380,28 +369,16 @@
 		buttonGO.layer = root.layer;
 		buttonGO.transform.localPosition = new Vector3(rootPosition.x + mUsedSize.x * 0.5f, rootPosition.y + buttonHeightOffset, -0.25f);
 		
-		StretchBox box = new StretchBox(buttonSize.x, buttonSize.y, 0.3f, 
-		                                stretchBoxBackground, mat, false);
-		box.gameObject.transform.parent = buttonGO.transform;
-		box.gameObject.transform.localPosition = new Vector3(-buttonSize.x * 0.5f, -buttonSize.y * 0.5f, -0.1f);
-		box.gameObject.layer = root.layer;
-		
-		box = new StretchBox(buttonSize.x, buttonSize.y, 0.3f, 
-		                     stretchBox, mat, false);
-		box.gameObject.transform.parent = buttonGO.transform;
-		box.gameObject.layer = root.layer;
-		box.gameObject.transform.localPosition = new Vector3(-buttonSize.x * 0.5f, -buttonSize.y * 0.5f, -0.15f);
-		box.SetColor(GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(priceResource).buttonColor);
-		
-		GameObject iconGo = new GameObject("PriceIcon");
-		iconGo.transform.parent = buttonGO.transform;
-		iconGo.layer = root.layer;
-		SpriteRenderer icon = iconGo.AddComponent<SpriteRenderer>();
-		icon.sprite = GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(priceResource).simpleIcon;
-		
-		float x = icon.bounds.size.x;
-		float y = icon.bounds.size.y;
-		float scale = (x > y) ? 1f / x : 1f / y;
+		// The button only exists while storage can still be upgraded, so nothing here is grayed.
+		CreateCardBox(buttonGO, stretchBoxBackground, buttonSize, 0.3f, mat, 
+		              new Vector3(-buttonSize.x * 0.5f, -buttonSize.y * 0.5f, -0.1f));
+		CreateCardBox(buttonGO, stretchBox, buttonSize, 0.3f, mat, 
+		              new Vector3(-buttonSize.x * 0.5f, -buttonSize.y * 0.5f, -0.15f), 
+		              GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(priceResource).buttonColor, false);
+		
+		SpriteRenderer icon = CreateCardSprite(buttonGO, "PriceIcon", GlobalGameObjects.ResourceDisplay.GetGraphicsForResource(priceResource).simpleIcon, false);
+		GameObject iconGo = icon.gameObject;
+		float scale = GetSpriteFitScale(icon);
 		iconGo.transform.localScale = Constant.Vector3.one * scale * (buttonSize.y - buttonPadding * 2f);
 		
 		GameObject priceGo = new GameObject("Price");
